A lookup row usually holds more than a code and a name, but this helper only takes those two. A form that also needs, say, an address or unit column has to read the row itself and copy the text over, and when an empty search clears the code and name, those other controls keep the old text.

Let a form say which other result columns it wants and where each is displayed, with the control optional. Both the typed search and the dialog should fill them, an enabled clear should empty them, and the last values should be readable. Forms that ask for nothing extra must behave as they do today.

The helper has three places where a lookup outcome reaches the controls. The typed search reads the FieldCode and FieldName columns from the first result row, the dialog reads the same two when Show(false) returns DialogResult.OK, and the empty search sets ValueCode and ValueName to string.Empty. All three finish by calling SetTextToControl with exactly two strings. Nothing in that path has room for a third column, even though the row is at hand and is indexed by column.

The effect is worst on the clear path. Suppose a form shows an address beside the code and fills it with its own handler. When the user empties the code and searches, the helper blanks its own two values and knows nothing of the address, so the form shows an address that belongs to no code unless its author also remembers to handle that case. That is an easy thing to miss, and it leaves misleading data on screen.

The helper already owns the moment of filling and the moment of clearing, so it should own the extra columns as well. I let the form register a column name together with a Control. After that, a successful lookup writes the column's text to the control, and an enabled clear writes an empty string to it. The values are also kept, so code can ask for the last one by column name in the same spirit as ValueCode and ValueName.

One alternative is to leave this to the events the class raises and only document the pattern. That keeps the class smaller, but each form would then repeat the same row indexing and the same clearing, and the stale text would remain the default result. Another is to widen SetTextToControl with more parameters. FromToHelper calls that method with a display text and null for the name, so its two-argument meaning is worth leaving alone, and a parameter list is a poor fit for an open-ended set of columns anyway.

I use a dictionary from column name to Control. Registering the same column again replaces the earlier target, which is the least surprising reading of a second call. It does mean that one column cannot feed two controls, and I accept that: a form with that need can read the kept value and place it itself. The replaced control keeps whatever text it had, because blanking a control the helper no longer manages would be overreach.

The target may be null. The name control is already optional in this class, and a form may want a column such as a tax type only for a calculation, with nowhere to show it. In that case the value is kept and no text is written. Before the first lookup, asking for a value returns null, and so does asking for a column that was never registered. After a clear the answer is an empty string, which matches what the clear does to ValueCode and ValueName.

The two filling branches are identical today, and adding the extra columns to each would mean keeping two longer copies in step. I move the shared work into one private method that both branches call, and give the clear branch a counterpart. The decisions around them stay where they are: the dialog still has to return OK before anything is written, and the clear still depends on _canClear.

Order matters inside the shared method. A registered column may be misspelled or absent from a particular lookup, and indexing the row then probably throws. If the code and name were written first, the user would see a new code beside the old address. So I read all registered columns into a local dictionary before touching any property or control. If one of those reads fails, ValueCode, ValueName and every text still hold their previous content. The request handler probably reports the exception as it would for a missing name column; I add no handling of my own.

After those reads, the code and name follow in their present order: ValueCode, then ValueName, then SetTextToControl. I deliberately do not gather these two up front as well. With no columns registered, the loop over the empty dictionary does nothing, and the remaining statements are the same ones in the same sequence, so a form that never uses the feature sees the same values and the same partial state if its name column is missing.

Take a row whose code is "1001", name is "Main" and ADDR column is "Seoul", with a label meant for ADDR that currently says "Busan". Under the present lines a search sets ValueCode to "1001" and ValueName to "Main", and the label still says "Busan" unless the form steps in. With ADDR registered against that label, the same search leaves the code and name identical, sets the label to "Seoul", and makes "Seoul" available by column name. A DBNull in ADDR becomes an empty string through ToString, so the label goes blank and does not keep "Busan".

Now take a search on a code of two spaces with EnabledClear true. Today ValueCode and ValueName both become empty and the label keeps "Seoul". With the registration in place the label is emptied too, and the kept value becomes an empty string. With EnabledClear false, the clearing branch is not entered, so the extra values and controls keep their content along with the code and name. The summary on EnabledClear says only the code and name are cleared, which stops being the full story, so its wording has to grow to include registered fields.

There is a limit I want stated in the documentation of the registration method. FromToHelper assigns ValueCode and ValueName directly and sets display text itself, without a lookup on that particular helper. No row exists at that moment, so the extra columns cannot follow, and they keep the values of the last lookup or clear. Blanking them on every ValueCode assignment would be a guess at what the caller means and would give a plain property a surprising side effect, so I leave it to the caller.

The target type is Control because the text can then be written through the standard Text property, and NextFocusControl already uses that type here. I expect the label and edit controls of this UI library to honour Text through the base class; it still has to be checked that none of them hides the property with its own, since the write would then miss the visible text. The new import for the generic collections is the only other thing the file needs.

Tests should pin the following: a search and a dialog OK both fill a registered control from the first row; an enabled clear empties it and a disabled one does not; a null control still yields a readable value; a second registration of a column moves the text to the new control. The most valuable one registers a column the row lacks and asserts that the code, the name and the other registered controls are all unchanged afterwards. A last case with nothing registered should confirm that ValueCode, ValueName and both texts come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melralia.Fuzzy.Windows.UI.UIElements;
 using Melralia.Fuzzy.Windows.Interface;
 using System.Windows.Forms;
@@ -64,6 +65,14 @@
         /// Member : Clear할지 결정
         /// </summary>
         private bool _canClear = false;
+        /// <summary>
+        /// Member : 추가로 가져올 컬럼명과 표시할 컨트롤(값만 보관할 경우 null)
+        /// </summary>
+        private Dictionary<string, Control> _fieldControls = new Dictionary<string, Control>();
+        /// <summary>
+        /// Member : 추가 컬럼의 마지막 조회값
+        /// </summary>
+        private Dictionary<string, string> _fieldValues = new Dictionary<string, string>();
 
         #region 생성자 :: Constructor
         /// <summary>
@@ -204,7 +213,8 @@
 
         #region 프로퍼티 :: Property
         /// <summary>
-        /// When true, an empty or whitespace-only code search clears the code and name; when false,
+        /// When true, an empty or whitespace-only code search clears the code, the name and every
+        /// field registered with AddFieldControl; when false,
         /// the search is cancelled and the controls keep their text.
         /// </summary>
         public bool EnabledClear
@@ -342,6 +352,81 @@
         #endregion
 
 
+
+
+        #region 추가 컬럼 :: 코드, 명칭 이외의 조회 결과 처리
+        /// <summary>
+        /// 조회 결과 중 코드, 명칭 이외에 가져올 컬럼을 등록한다.<p/>
+        /// 조회가 성공하면 첫 번째 행의 값을 보관하고 컨트롤에 표시하며, Clear할 때 함께 비운다.
+        /// <p/>※ 같은 컬럼을 다시 등록하면 이전 컨트롤을 대체한다.
+        /// <p/>※ ValueCode, ValueName을 직접 지정하는 경우에는 갱신되지 않는다.
+        /// </summary>
+        /// <param name="fieldName">조회 결과의 컬럼명</param>
+        /// <param name="control">값을 표시할 컨트롤, 값만 보관할 경우 null</param>
+        public void AddFieldControl(string fieldName, Control control)
+        {
+            this._fieldControls[fieldName] = control;
+        }
+
+        /// <summary>
+        /// 등록된 컬럼의 마지막 조회값을 반환
+        /// </summary>
+        /// <param name="fieldName">조회 결과의 컬럼명</param>
+        /// <returns>조회값, 아직 조회되지 않았거나 등록되지 않은 컬럼이면 null</returns>
+        public string GetFieldValue(string fieldName)
+        {
+            string value;
+            return this._fieldValues.TryGetValue(fieldName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 조회 결과의 첫 번째 행을 코드, 명칭, 추가 컬럼에 반영
+        /// </summary>
+        /// <param name="e">도움창 이벤트 인자</param>
+        /// <param name="myE">코드, 명칭의 컬럼명을 가진 인자</param>
+        private void ApplyResult(DzCodeHelpEventArgs e, BpHelpEventArgs myE)
+        {
+            // The extra columns are read before anything is written, so a column missing from the
+            // result leaves all values and controls as they were.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string fieldName in this._fieldControls.Keys)
+                values[fieldName] = e.CodeHelp.Result[0][fieldName].ToString();
+
+            this.ValueCode = e.CodeHelp.Result[0][myE.FieldCode].ToString();
+            this.ValueName = e.CodeHelp.Result[0][myE.FieldName].ToString();
+            this.SetTextToControl(this.ValueCode, this.ValueName);
+            this.SetFieldValues(values);
+        }
+
+        /// <summary>
+        /// 코드, 명칭, 추가 컬럼을 모두 비움
+        /// </summary>
+        private void ClearResult()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string fieldName in this._fieldControls.Keys)
+                values[fieldName] = string.Empty;
+
+            this.ValueCode = string.Empty;
+            this.ValueName = string.Empty;
+            this.SetTextToControl(this.ValueCode, this.ValueName);
+            this.SetFieldValues(values);
+        }
+
+        /// <summary>
+        /// 추가 컬럼의 값을 보관하고 등록된 컨트롤에 표시
+        /// </summary>
+        /// <param name="values">컬럼명별 값</param>
+        private void SetFieldValues(Dictionary<string, string> values)
+        {
+            this._fieldValues = values;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                Control control = this._fieldControls[pair.Key];
+                if (control != null) control.Text = pair.Value;
+            }
+        }
+        #endregion
 
 
         #region Code Search, Code Help 핸들러 함수
@@ -400,9 +485,7 @@
                     {
                         if (this._canClear)
                         {
-                            this.ValueCode = string.Empty;
-                            this.ValueName = string.Empty;
-                            this.SetTextToControl(this.ValueCode, this.ValueName);
+                            this.ClearResult();
                         }
                         else
                         {
@@ -422,9 +505,7 @@
                         {
                             // Only the first result row is used; with several matches the rest are
                             // ignored.
-                            this.ValueCode = e.CodeHelp.Result[0][myE.FieldCode].ToString();
-                            this.ValueName = e.CodeHelp.Result[0][myE.FieldName].ToString();
-                            this.SetTextToControl(this.ValueCode, this.ValueName);
+                            this.ApplyResult(e, myE);
                         }
                         else
                         {
@@ -438,9 +519,7 @@
                     // the dialog leaves the code and name as they were.
                     if (e.CodeHelp.Show(false) == DialogResult.OK)
                     {
-                        this.ValueCode = e.CodeHelp.Result[0][myE.FieldCode].ToString();
-                        this.ValueName = e.CodeHelp.Result[0][myE.FieldName].ToString();
-                        this.SetTextToControl(this.ValueCode, this.ValueName);
+                        this.ApplyResult(e, myE);
                     }
                     else
                     {
